When a card is switched to another state while its stamp, shake, charge or chew animation is still playing, the old animation carries on. It keeps rescaling the card and playing sounds, and finally reports completion for a state the card has already left, so a caller can act on a card that has moved on.

Leaving one of these four states early should end its sequence there: no further steps, no completion event and no completion callback. Animations that run to their end must look and report as they do now, including when a completion handler itself switches the card's state.

The stamp, shake, charge and chew states each start a coroutine on the card and then do nothing in Exit. The coroutine belongs to the component, not to the state, so switching state has no effect on it. It keeps waiting on its tweens, carries out the remaining steps and ends by notifying whoever asked for the animation.

Chew shows it best. Suppose SetChew is followed 0.05 s later by SetDefault. Today the stretch to 0.8 by 1.2 still finishes at 0.15 s, the chew sound and camera punch follow, the card flattens to 1.2 by 0.8 and then returns to 1. At about 0.36 s the caller's callback runs, followed by the public event. ChefPanel calls SetChew, SetComplete and SetDefault on its selected card, and SetComplete probably sits in the chew callback, so a late callback could mark as complete a card that has been put back to default. Whether the panel can really overlap those calls still has to be checked, but the card should not allow it. With the new behaviour everything stops at 0.05 s: no sound, no punch, no flattening, no callback.

Two things need stopping, and the order matters. Killing only the tween is wrong, because WaitForCompletion also ends when its tween is killed, so the coroutine would simply move on to its next step early. Stopping only the coroutine leaves the current tween writing to the card's scale: a charge left after 0.1 s would still push the card to 1.3 at 0.3 s, against whatever the next state wants. So I stop the coroutine first and then kill the tween it was waiting on.

For the tween I lean on what the component already does in OnDestroy, which kills every tween whose target is the component. Giving the awaited card scale tweens that same target lets one short method serve all four Exit methods. The alternative is a coroutine field and a tween field in each state, which means four copies of the same bookkeeping and a field to reassign at every chew step. StopAllCoroutines is broad, but it only reaches coroutines started on this component, and I expect these sequences to be the only ones. A useful side effect is that those scale tweens now also die when the card is destroyed.

The case I most want to keep intact is a handler that switches state from inside the completion notification. Exit then runs while the coroutine is still executing its last lines. Unity lets a coroutine stopped from within continue to its next yield, so after a chew callback that calls SetComplete, the public event still fires. For that reason I leave the stored callbacks alone in Exit; clearing them would drop the charge callback whenever an OnChargeComplete handler changed state first.

The stamp needs some care. Only its squash to 0.9 gets the component as target. The fades on the label and the dark overlay, and the short return to 1 after the squash, keep running as they do today. Each ends at a resting value, and killing the return would leave the card stuck near 0.9 if a stamp callback moved straight on to a shake.

An interrupted card keeps the scale it had at that moment, and the next state takes it from there. A shake that follows an interrupted charge would therefore shake around that in-between size, which I accept. Two things are worth checking elsewhere. A caller that waits for a callback even after switching the card away will no longer get it, which is the point of the change. And a chew cut short in its first 0.15 s has already asked the camera manager for its slow move but never sends the punch, so I want to confirm that the camera settles without it.

Tests should call SetCharge, then SetDefault after 0.1 s, wait past 0.3 s, and assert that neither OnChargeComplete nor the callback fires. The same check suits the other three states. An uninterrupted charge should still reach 1.3 and raise the event before the callback. A chew whose callback calls SetComplete should still raise OnChewComplete exactly once.

@@ -4,7 +4,8 @@
  * ticks the active state every frame. The public Set methods switch state and then pass the
  * caller's completion callback to that state's Setup. Pointer handlers only flip a hover flag,
  * which the default state turns into scale, colour and hover events. Most states are tween or
- * coroutine sequences that end by invoking the stored callback.
+ * coroutine sequences that end by invoking the stored callback. A coroutine sequence whose state
+ * is left early is stopped, and its completion is never reported.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,7 @@
     private void OnDestroy()
     {
         // Kills every tween whose target is this component, which includes the default state's
-        // breathing loop.
+        // breathing loop and the card scale tweens that the coroutine sequences wait on.
         DOTween.Kill(this);
         OnChargeStart = null;
         OnChargeComplete = null;
@@ -82,6 +83,19 @@
     {
         // Ticks the active state on the same moment time scale that the tweens use.
         _stateMachine.Tick(WbtTree.MomentDeltaTime);
+    }
+
+    /// <summary>
+    /// Abandons a stamp, shake, charge or chew sequence whose state is being left. The coroutine
+    /// stops first, because killing the tween it waits on would otherwise let it move on to its
+    /// next step. The card keeps the scale it has at that moment, and the next state takes over
+    /// from there. When a completion handler switches state, the coroutine is still executing and
+    /// carries on to its end, so the remaining notification is not lost.
+    /// </summary>
+    private void StopSequence()
+    {
+        StopAllCoroutines();
+        DOTween.Kill(this);
     }
 
     #region Callbacks
@@ -289,6 +303,9 @@
 
         public override void Exit()
         {
+            // Only the squash is killed with the coroutine. The label and overlay fades and the
+            // returns to scale 1 end at resting values, so they may finish on their own.
+            Context.StopSequence();
         }
 
         public override void Tick(float deltaTime)
@@ -317,7 +334,8 @@
 
             HyAudio.PostEventGlobal(AK.EVENTS.PLAY_UI_CARD_STAMP);
 
-            tw = WbtDOTween.DOScale(WbtTree.ScaleType.Moment, Context.transform, Vector3.one * 0.9f, bounceAnimDuration);
+            tw = WbtDOTween.DOScale(WbtTree.ScaleType.Moment, Context.transform, Vector3.one * 0.9f, bounceAnimDuration)
+                .SetTarget(Context);
             yield return tw.WaitForCompletion();
             WbtDOTween.DOScale(WbtTree.ScaleType.Moment, Context.transform, Vector3.one, 0.1f);
 
@@ -340,6 +358,7 @@
 
         public override void Exit()
         {
+            Context.StopSequence();
         }
 
         public override void Tick(float deltaTime)
@@ -350,7 +369,8 @@
         private IEnumerator Co()
         {
             // Shake of strength 0.2 lasting 0.5 s.
-            Tweener tw = WbtDOTween.DOShakeScale(WbtTree.ScaleType.Moment, Context.transform, Vector3.one * 0.2f, 0.5f);
+            Tweener tw = WbtDOTween.DOShakeScale(WbtTree.ScaleType.Moment, Context.transform, Vector3.one * 0.2f, 0.5f)
+                .SetTarget(Context);
             yield return tw.WaitForCompletion();
 
             // Read only after the shake has finished, so a callback assigned in Setup after the
@@ -377,6 +397,7 @@
 
         public override void Exit()
         {
+            Context.StopSequence();
         }
 
         public override void Tick(float deltaTime)
@@ -389,7 +410,8 @@
             // Grows the card to 1.3 times over 0.3 s. OnChargeComplete fires before the caller's
             // callback. The callback field is read after the tween has finished.
             Context.OnChargeStart?.Invoke();
-            Tweener tw = WbtDOTween.DOScale(WbtTree.ScaleType.Moment, Context.transform, Vector3.one * 1.3f, 0.3f);
+            Tweener tw = WbtDOTween.DOScale(WbtTree.ScaleType.Moment, Context.transform, Vector3.one * 1.3f, 0.3f)
+                .SetTarget(Context);
             yield return tw.WaitForCompletion();
             Context.OnChargeComplete?.Invoke();
             _onChargeComplete?.Invoke();
@@ -414,6 +436,7 @@
 
         public override void Exit()
         {
+            Context.StopSequence();
         }
 
         public override void Tick(float deltaTime)
@@ -430,16 +453,19 @@
             Vector2 startScale = new(0.8f, 1.2f);
             Vector2 jumpScale = new(1.2f, 0.8f);
             Tweener tw = WbtDOTween.DOScale(WbtTree.ScaleType.Moment, Context.transform, startScale, 0.15f)
+                .SetTarget(Context)
                 .SetEase(Ease.OutCubic);
             yield return tw.WaitForCompletion();
 
             HyAudio.PostEventGlobal(AK.EVENTS.PLAY_UI_CARD_CHEW);
             CameraManager.Instance.PunchFriendUiCeremony(Context.transform.position, lightOrHeavy: true);
             tw = WbtDOTween.DOScale(WbtTree.ScaleType.Moment, Context.transform, jumpScale, 0.07f)
+                .SetTarget(Context)
                 .SetEase(Ease.OutCubic);
             yield return tw.WaitForCompletion();
 
             tw = WbtDOTween.DOScale(WbtTree.ScaleType.Moment, Context.transform, Vector2.one, 0.14f)
+                .SetTarget(Context)
                 .SetEase(Ease.InCubic);
             yield return tw.WaitForCompletion();
 
